When a recording holds a timestamp whose parts do not form a valid date, both date getters on the timestamp wrapper fail with the framework's generic out-of-range error. That error does not include the values that came from the native library, so nobody can tell a bad day from an overflowing millisecond or a garbage timestamp. The failure should state every date and time part that was read, down to the millisecond. Callers must still get the same exception type, with the framework's own error reachable from it. Results for valid timestamps must not change.

GetGmtDateTime and GetLocalDateTimeTicks both begin the same way: seven native calls fetch year, month, day, hour, minute, second and millisecond, and the results go straight into a DateTime constructor. Nothing checks those numbers first. If any of them is out of range, the constructor throws ArgumentOutOfRangeException, and the comment in GetGmtDateTime already names a millisecond of 1000 as one way to get there.

The trouble is what that exception leaves out. The framework describes the rule that was broken, but does not give the numbers it was handed. The numbers exist only as arguments in the middle of one expression, so no local variable holds them and they are gone once the call fails. Someone with only a log line or a stack trace learns that a timestamp was bad, but not how. A day of 30 in February, a year of 0 and seven nonsense values all point to different causes, and today they are hard to tell apart.

This matters in practice because the raw data reader calls GetLocalDateTimeTicks on a recording's start time and again on the start timestamp of chunks, and GetGmtDateTime on the start time. One damaged chunk timestamp can therefore stop a read, and the values are the first thing anyone needs in order to decide whether the file is corrupt or the native side rounds oddly.

I want the values captured where they are read, so I move the seven calls and the construction into one private method, ReadDateTime, which takes the DateTimeKind. Each part goes into an int local. All seven results are already passed to int parameters, so that conversion is safe whatever integer type the native declarations use. The two getters differ only in Utc versus Local, so each becomes a single call, and the diagnostic text lives in one place and cannot drift between them.

Checking each range by hand before constructing is the obvious alternative, but it would repeat rules DateTime already owns, including month lengths and leap years, and a slip there could reject a date that works today. Catching the constructor's own ArgumentOutOfRangeException leaves the decision about validity with the framework and only improves the report. Writing to a trace listener and rethrowing is another option, but the values would then sit apart from the error and be lost wherever no listener is configured. Putting them in the message means they travel with the exception.

Take the parts 2009, 2, 30, 14, 5, 7 and 0. Under the present lines the constructor refuses them and the caller gets an error with none of those numbers in it. Under the new lines the caller gets an ArgumentOutOfRangeException whose message reads "The native timestamp holds no valid date and time: year 2009, month 2, day 30, hour 14, minute 5, second 7, millisecond 0." With a valid day and a millisecond of 1000, the same sentence ends in "millisecond 1000", which points at rounding instead of a damaged date.

For a valid timestamp nothing changes. With 2009, 3, 12, 14, 5, 7 and 120, GetGmtDateTime still returns that moment with Kind set to Utc. GetLocalDateTimeTicks still starts from the ticks of the same components labelled Local, and the microsecond and nanosecond parts are added afterwards as they are now, so 250 µs and 370 ns still contribute 2503 ticks. The native calls also keep their order, and the message is formatted only on the failing path.

Compatibility on the failing path needs some care. Code that catches ArgumentOutOfRangeException keeps working because the type is the same. The message text does change, which is the point. I use the constructor that takes a message and an inner exception, so ParamName on the outer exception is not filled in. Where the framework names a parameter, that name is still on InnerException, together with its original wording. I format with the invariant culture so that a negative part looks the same on every machine, and that needs System.Globalization.

I leave microseconds and nanoseconds out of the message. They never reach the DateTime constructor, so they cannot cause this failure, and listing them would suggest otherwise. The comments need attention as well: the summary of GetGmtDateTime should say that the message lists the components, GetLocalDateTimeTicks should state that it fails the same way, and the note about a millisecond of 1000 belongs beside the reads it describes.

A test should feed both getters an impossible day and a millisecond of 1000, then check the exception type, that all seven values appear in the message, and that InnerException is itself an ArgumentOutOfRangeException. It should also pin one valid timestamp through each getter, comparing the Kind and the exact tick count. Producing bad parts probably requires a stubbed native library or a crafted recording, so how to arrange that still has to be checked.

@@ -4,9 +4,11 @@
  * timestamp copies and to an event wrapper placed at the chunk's first event; the spike and
  * trigger subclasses read that event's fields, and Next steps it on. Every wrapper except
  * CMC_TimeStampNet only borrows its pointer and frees nothing. CMC_TimeStampNet owns a native copy
- * that is released only when Dispose(true) runs.
+ * that is released only when Dispose(true) runs. When the components it reads form no valid date,
+ * the exception it throws lists them.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace MC_StreamNetLib
@@ -123,41 +125,23 @@
         }
 
         /// <summary>
-        /// The DateTime constructor throws ArgumentOutOfRangeException for any component out of
-        /// range. Precision below a millisecond is dropped here.
+        /// Throws ArgumentOutOfRangeException for any component out of range; the message lists
+        /// the components as read. Precision below a millisecond is dropped here.
         /// </summary>
         public DateTime GetGmtDateTime()
         {
-            // Each component is read by a separate native call. A millisecond value of 1000, for
-            // example, makes the constructor throw.
-            return new DateTime
-                (NativeMethods.CMCSATimeStamp_GetYear(m_timestamp),
-                NativeMethods.CMCSATimeStamp_GetMonth(m_timestamp),
-                NativeMethods.CMCSATimeStamp_GetDay(m_timestamp),
-                NativeMethods.CMCSATimeStamp_GetHour(m_timestamp),
-                NativeMethods.CMCSATimeStamp_GetMinute(m_timestamp),
-                NativeMethods.CMCSATimeStamp_GetSecond(m_timestamp),
-                NativeMethods.CMCSATimeStamp_GetMillisecond(m_timestamp),
-                DateTimeKind.Utc);
+            return ReadDateTime(DateTimeKind.Utc);
         }
 
         /// <summary>
         /// DateTimeKind.Local only labels the value; no time zone conversion happens. A tick is 100
-        /// ns.
+        /// ns. Components out of range throw the same exception as in GetGmtDateTime.
         /// </summary>
         public long GetLocalDateTimeTicks()
         {
             // Ticks count from midnight of 1 January in year 1; the sub-millisecond parts are
             // added below, so the result keeps precision that GetGmtDateTime drops.
-            long ldotnetticks = new DateTime
-                (NativeMethods.CMCSATimeStamp_GetYear(m_timestamp),
-                NativeMethods.CMCSATimeStamp_GetMonth(m_timestamp),
-                NativeMethods.CMCSATimeStamp_GetDay(m_timestamp),
-                NativeMethods.CMCSATimeStamp_GetHour(m_timestamp),
-                NativeMethods.CMCSATimeStamp_GetMinute(m_timestamp),
-                NativeMethods.CMCSATimeStamp_GetSecond(m_timestamp),
-                NativeMethods.CMCSATimeStamp_GetMillisecond(m_timestamp),
-                DateTimeKind.Local).Ticks;
+            long ldotnetticks = ReadDateTime(DateTimeKind.Local).Ticks;
             // Microseconds are scaled by 10 and nanoseconds by 1/100, truncating. For example, 250 µs and 370 ns
             // add 2500 + 3 = 2503 ticks.
             ldotnetticks = NativeMethods.CMCSATimeStamp_GetMicrosecond(m_timestamp) * 10 + ldotnetticks;
@@ -182,6 +166,37 @@
             // Suppressing finalization tells the runtime the cleanup has already run through this
             // call.
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Reads the components down to the millisecond and labels the result with the given kind.
+        /// If they form no valid date, the exception message lists every one of them.
+        /// </summary>
+        private DateTime ReadDateTime(DateTimeKind kind)
+        {
+            // Each component is read by a separate native call. A millisecond value of 1000, for
+            // example, makes the constructor throw.
+            int year = NativeMethods.CMCSATimeStamp_GetYear(m_timestamp);
+            int month = NativeMethods.CMCSATimeStamp_GetMonth(m_timestamp);
+            int day = NativeMethods.CMCSATimeStamp_GetDay(m_timestamp);
+            int hour = NativeMethods.CMCSATimeStamp_GetHour(m_timestamp);
+            int minute = NativeMethods.CMCSATimeStamp_GetMinute(m_timestamp);
+            int second = NativeMethods.CMCSATimeStamp_GetSecond(m_timestamp);
+            int millisecond = NativeMethods.CMCSATimeStamp_GetMillisecond(m_timestamp);
+            try
+            {
+                return new DateTime(year, month, day, hour, minute, second, millisecond, kind);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // The constructor's own error does not give the values it was passed, so it is
+                // kept as the inner exception of one that does.
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "The native timestamp holds no valid date and time: year {0}, month {1}, " +
+                    "day {2}, hour {3}, minute {4}, second {5}, millisecond {6}.",
+                    year, month, day, hour, minute, second, millisecond);
+                throw new ArgumentOutOfRangeException(message, ex);
+            }
         }
     }
 
